Each change to health or attack redraws the whole icon row: the setters first switch every icon off and then switch the shown ones back on. So a single tap or staff hit deactivates and reactivates icons whose state does not change at all, which can set off their enable and disable work and a UI rebuild. These setters run on every tap and every staff collision. Each assignment should touch only the icons whose visibility actually changes. Start and a round reset must still produce a fully correct row, and the end state must stay exactly as it is today.

Both CurrentAttack and CurrentBlood work the same way today. They store the value, run a loop over the first maxAttack or maxBlood icons calling SetActive(false), then run a second loop over the first value icons calling SetActive(true). The end state is right: icons below the value are active, and icons from the value up to the max are inactive. The cost is the cause of the problem. Every icon that should stay visible is turned off and straight back on. A deactivate–activate pair on a UI object fires OnDisable and OnEnable on its components and marks its canvas dirty, even though it ends where it started.

These setters are the gameplay hot path of this minigame. click decrements CurrentBlood on every tap, and Operate changes one of the two properties on every Dead, Shield or Sword staff that reaches it. Operate is reached from DrogonStaffControl through myControl.Operate. Every one of those events pays for a full off-and-on of the row.

Two examples show the numbers. Say a Shield arrives at 3 of 5 health. Today the setter makes 5 SetActive(false) calls and then 4 SetActive(true) calls. Icons 0 to 2 are switched off and on again, and only icon 3 really changes. Or say a tap drops health from 5 to 4. Today that is 5 hides and 4 shows, so 9 calls and four needless off-on cycles, when only icon 4 should go dark. A Sword taking attack from 1 to 2 with maxAttack 3 costs 3 hides and 2 shows. Only icon 1 changes.

The obvious small fix is a single pass per list that sets each of the first max icons to SetActive(i < value). That stops the off-and-on churn, but it still makes max engine calls per assignment, and all but one of them ask for the state the icon already has. I want each assignment to cost the number of icons that change. So the component needs to know what it drew last time. I keep, per list, the number of leading icons the last sync left active and the max it drew against. Then the setter only has to walk the gap between the old count and the new one. The single pass still has a place: it becomes the full-redraw branch, used when that record is unknown. That also takes the churn out of Start and resetGame.

I put the shared logic in one private helper, syncIcons. It takes the list, its max, the two tracked values by ref, and the new value. Both setters shrink to storing the field and calling it. A value of -1 in the tracked count means unknown, and so does a max that differs from the one last drawn. In that case the helper does the full pass: the first max icons get SetActive(i < value), and any icons from max up to value get SetActive(true), exactly as the present second loop would reach them.

Equivalence is the part I have to get right. Let s be the tracked count, and let the new count be n, the value floored at 0, since a negative value shows nothing today. If n is greater than s, the helper activates indices s up to n. Everything below s is already active. Everything from n up to the max was already inactive, because it lay at or above s. Icons past the max below n get switched on, just as the present second loop would. If n is smaller than s, the helper hides indices from n up to the smaller of s and max. It stops at the max on purpose. The present code never hides anything at or past the max, so an icon the old value pushed past the max stays active under both versions. If n equals s, nothing is touched, which matches an end state that would not change anyway.

Two things would break that reasoning. One is someone toggling icons behind the component's back, for example by writing the public currentBlood or currentAttack field directly and then toggling icons by hand. The other is the max changing between assignments. The max I handle inside the helper, by comparing it with the recorded one and falling back to a full pass. Direct field writes are harmless on their own. The tracked count follows what was drawn, not what the field holds, so the next property assignment still moves from the drawn state to the right one.

Start and resetGame are where today's behaviour most depends on a full redraw. Start self-assigns both properties so that the icons match the serialized values. With tracking, a self-assignment on an already synced list would do nothing. That is why I add a small forgetIcons that sets both tracked counts back to -1, and call it just before those self-assignments. resetGame also calls it, before it pushes maxBlood and 0 through the properties. Both keep their present meaning of "make the row correct whatever it showed before". That also covers lists that were swapped or edited before the round started. The comment in Start and the doc on resetGame get a clause saying the redraw is a full one.

Failure cases should fail the way they do now. If attackList has fewer than maxAttack entries, the full pass indexes past the end just as the first loop did, and throws the same kind of exception. The helper writes the tracked count only after its loops finish, so an exception leaves the record unknown and the next assignment retries with a full pass. That matters if OnEnable runs resetGame before the lists have been filled in. It throws today, and it will still throw, but it will not leave a bogus count behind.

The documentation has to follow. The class header says both properties redraw their icon lists on every assignment, which will no longer be literally true, so it should say they bring the lists up to date, switching only the icons whose state changes. The summary on CurrentAttack describes the hide-all-then-show algorithm. It should now describe syncing from the last drawn count, while keeping its requirement that attackList holds at least maxAttack entries and that the value stays between 0 and maxAttack.

Callers see nothing new. CurrentAttack, CurrentBlood, currentBlood, currentAttack, resetGame, click and Operate keep their names and signatures. The new fields are private, so Unity does not serialize them and no saved scene or prefab data changes. After a tap the row still shows one fewer blood icon. A Shield at full health still leaves the row alone. The third Sword still shows all attack icons and then runs the win path.

The known test sequences should behave as before. Pressing the strike button once with five blood icons still leaves four active. Feeding Swords still ends with every attack icon active. Running several taps with 2.1 seconds between them still drains the row one icon at a time.

The extra tests I would add pin down the equivalence directly. Drive a component through a mixed run of Operate calls and taps, and after each step check that every icon's activeSelf equals i < value within the max. Assert that a Shield at maxBlood leaves all five icons active. Change maxBlood between assignments and check that the row is redrawn correctly. Call resetGame in the middle of a round and check that the blood row is full and the attack row is empty.

@@ -2,8 +2,8 @@
  * Runs a tap-timed dragon minigame UI. Each tap stops the line, costs one health and plays a
  * drop-and-return tween of the hand before restarting the line, while Operate applies staff
  * outcomes to health and attack. The onclick flag blocks taps during the tween and after a win or
- * loss, and both properties redraw their icon lists on every assignment. Enabling the object
- * resets the round.
+ * loss, and both properties bring their icon lists up to date on every assignment, switching only
+ * the icons whose state changes. Enabling the object resets the round with a full redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 
     public int currentAttack;
 
+    // Number of leading icons the last sync left active, and the max it drew against. A count of -1
+    // means the icons are in an unknown state and the next assignment redraws the whole list.
+    private int shownBlood = -1;
+    private int shownBloodMax = -1;
+    private int shownAttack = -1;
+    private int shownAttackMax = -1;
+
     #region 显示
     [Header("显示")]
     public List<GameObject> bloodList;
@@ -44,8 +51,10 @@
 
 
     /// <summary>
-    /// The setter hides the first maxAttack icons, then shows the first value of them, so
-    /// attackList needs at least maxAttack entries and the value must stay between 0 and maxAttack.
+    /// The setter brings attackList from the last drawn count to the value, switching only the
+    /// icons in between. The first assignment after Start or resetGame redraws the first maxAttack
+    /// icons in full, so attackList needs at least maxAttack entries and the value must stay
+    /// between 0 and maxAttack.
     /// </summary>
     public int CurrentAttack { 
         get {
@@ -53,12 +62,7 @@
         }
         set {
             currentAttack = value;
-            for (int i = 0; i < maxAttack; ++i) {
-                attackList[i].SetActive(false);
-            }
-            for (int i = 0; i < currentAttack; ++i) {
-                attackList[i].SetActive(true);
-            }
+            syncIcons(attackList, maxAttack, ref shownAttack, ref shownAttackMax, currentAttack);
         } 
     }
 
@@ -68,12 +72,7 @@
         }
         set {
             currentBlood = value;
-            for (int i = 0; i< maxBlood;++i) {
-                bloodList[i].SetActive(false);
-            }
-            for (int i = 0; i < currentBlood; ++i) {
-                bloodList[i].SetActive(true);
-            }
+            syncIcons(bloodList, maxBlood, ref shownBlood, ref shownBloodMax, currentBlood);
         }
     }
     #endregion
@@ -93,7 +92,9 @@
     {
         base.Start();
         clickBtn.onClick.AddListener(click);
-        // Self-assignment runs the setters so the icons match the serialized values.
+        // Self-assignment runs the setters so the icons match the serialized values; the icons are
+        // marked unknown first so that both lists are redrawn in full.
+        forgetIcons();
         CurrentAttack = CurrentAttack;
         CurrentBlood = CurrentBlood;
     }
@@ -130,11 +131,13 @@
     }
 
     /// <summary>
-    /// The fields are set first and then assigned through the properties so that the icons redraw.
+    /// The fields are set first and then assigned through the properties so that the icons redraw
+    /// in full, whatever they showed before.
     /// </summary>
     public void resetGame() {
         currentBlood = maxBlood;
         currentAttack = 0;
+        forgetIcons();
         CurrentAttack = currentAttack;
         CurrentBlood = currentBlood;
         onclick = false;
@@ -149,6 +152,43 @@
 
     }
 
+
+    /// <summary>
+    /// Marks both icon lists as unknown so that the next assignment to each property redraws it in full.
+    /// </summary>
+    void forgetIcons() {
+        shownBlood = -1;
+        shownAttack = -1;
+    }
+
+    /// <summary>
+    /// Brings icons to the state the old hide-all-then-show loops left: the first value icons
+    /// active and the rest up to max inactive. With an unknown state or a changed max every icon up
+    /// to max is set once; otherwise only the icons between the last drawn count and value switch.
+    /// </summary>
+    void syncIcons(List<GameObject> icons, int max, ref int shown, ref int shownMax, int value) {
+        int target = Mathf.Max(value, 0);
+        if (shown < 0 || shownMax != max) {
+            for (int i = 0; i < max; ++i) {
+                icons[i].SetActive(i < value);
+            }
+            for (int i = max; i < value; ++i) {
+                icons[i].SetActive(true);
+            }
+        } else if (target > shown) {
+            for (int i = shown; i < target; ++i) {
+                icons[i].SetActive(true);
+            }
+        } else {
+            // Icons at or past max were never hidden by a full redraw, so they stay as they are.
+            int end = Mathf.Min(shown, max);
+            for (int i = target; i < end; ++i) {
+                icons[i].SetActive(false);
+            }
+        }
+        shown = target;
+        shownMax = max;
+    }
 
     #region 逻辑
     public void Operate(DragonLevelStaffCategory category)
